The stage "Be Careful" comes in one layout only: one blade at the right edge, and the spring-loaded one waiting on the left. Once a player knows which side to watch, the surprise is gone. Let whoever creates the stage ask for a mirrored layout in which those two side blades trade places, facing and timing included. The mirrored stage needs its own internal and display names, "Be Careful Mirrored" and "Jump Scare Mirrored", and its hint must point to the right side. Stages created as they are today must look, read and play exactly as now.

The stage's trick rests on one side of the screen. Blade 103 starts at the right edge and retreats further right, blade 104 waits well off to the left, and the hint tells the player to watch the blade on the left. Every x position is a fixed fraction of Game.mScreenX and the only constructor takes nothing, so there is no way to get the same puzzle the other way round. A mirrored layout gives the scare a second life without inventing a new set of blades.

The natural place for the choice is the constructor. The name, the display name, the hint and the blades all have to agree on which layout this is, and they are read through separate methods, probably at different moments: a menu would ask for the names before anything calls createStage. A parameter on createStage would come too late for that, and it would also break the override. So I keep the parameterless constructor as it stands and add one that takes a bool, stored in a readonly field that defaults to false.

A subclass for the mirrored stage is the other option the code suggests, since each stage looks like its own creator class. It would have to repeat the descriptions of both side blades or have createStage broken up into overridable pieces. Two copies of these numbers would drift apart the first time someone tunes a lock time, so one class with one flag is better.

The mirror itself is a reflection about the vertical centre line, which in fractions of the width means x becomes 1 - x. It is tempting just to negate the x of blade 104, because its present values are negative, but that is wrong: coordinates run from the left edge, not from the middle. A blade at -1.3 sits 1.8 widths left of centre, and its mirror image has to be 1.8 widths right of centre, which is 2.3 and not 1.3. At 1.3 the blade would stand a full width too close. A small helper, sideX, does this conversion so that the fractions in createStage stay the familiar ones.

Take a screen width of 480. Today blade 103 runs from x 480 to 912 and blade 104 from -624 to -912. With the plain constructor sideX multiplies the same fractions by the same width, so those four values come out unchanged; moving the minus sign from the width to the fraction does not alter a float product. Mirrored, blade 103 runs from 0 to -432 and blade 104 from 1104 to 1392, give or take float rounding. The start of 104 is 864 from the centre at 240 in both layouts.

Position alone is not enough. Blade 103 has rotation PIh and blade 104 has -PIh, so each points according to its side, and a blade moved across without turning would face away from the play area. Reflecting about a vertical axis negates the rotation, hence the swapped signs. I write that as a conditional on the field at each assignment instead of a second helper, because it is only a sign and it reads plainly next to the value.

Reflection also reverses the handedness of the picture. Blade 103 sets mFlip to true, while 104 leaves it alone, which fits the idea that mFlip is there to make the right-hand blade a mirror image of the left-hand one. So in the mirrored stage 103 drops the flip and 104 takes it. For 104 I only assign mFlip when mirrored: its default in BladeDesc is probably false, but the ordinary stage need not depend on my being right about that. How mFlip combines with the rotation when drawn still has to be checked on screen.

Blade 107 hangs at x 0.5, which the reflection maps onto itself, so I leave it alone and say so in its comment. The vertical positions, scales, layers, lock times and move-back times of the side blades stay with their ids. That matters because the rule table names blades by id: 104 remains the blade with the lock time of 2 and the move-back time of 1.5, only on the other side, and the rules need no change.

The names need care. getName returns "Be Careful" today, and something such as saved progress or the creator stream probably uses it as a key. The plain stage must therefore keep that text, and the mirrored one must not share it, or the two could overwrite each other. The display name gets the same suffix so that a player can tell the two apart in a list. The hint has to change side too, since "on the left" would be actively misleading.

What this does not do is put the mirrored stage in front of players by itself. Whatever assembles the list of stages has to construct one with true, and that lives elsewhere. If stages are instead created by type through a parameterless constructor, that constructor is still there and still gives the ordinary layout. Whether a menu can hold two instances of one creator class still has to be checked before the mirrored one is registered.

A test should pin down both layouts. For the plain constructor, the three texts and the positions, rotations and flip of 103 and 104 must equal today's values. For the mirrored one, each x of the two side blades should add up with its plain counterpart to exactly one screen width, within rounding, each rotation should be negated, and y and timings should be equal. Passing false should match the plain constructor in every respect, and the hint should mention the side on which 104 really sits.

@@ -4,20 +4,42 @@
 /// counters 20 and 21, final buttons 10 and 11, and three Base blades: 103, 104 and 107. The table
 /// rows name ids 103, 104, 107, 20, 21 and 11, which are the ids of the blades, the counters and
 /// the second button created here.
+/// The stage can also be built mirrored. Blades 103 and 104 then trade sides, with their rotation
+/// and flip mirrored too, while the buttons and blade 107 stay on the centre line. The mirrored
+/// stage has its own name, display name and hint.
 /// </summary>
 public class Creator_BeCareful : StageCreator {
+    // True when blades 103 and 104 trade sides.
+    private readonly bool mMirrored;
+
     public Creator_BeCareful() {
+    }
+
+    /// <summary>
+    /// Creates the stage in its usual layout, or with left and right exchanged if mirrored is true.
+    /// </summary>
+    public Creator_BeCareful(bool mirrored) {
+        mMirrored = mirrored;
     }
     
     public override string getName () {
+        if (mMirrored) {
+            return ("Be Careful Mirrored");
+        }
         return ("Be Careful");
     }
 
     public override string getDispName () {
+        if (mMirrored) {
+            return ("Jump Scare Mirrored");
+        }
         return ("Jump Scare");
     }
 
     public override string getHint () {
+        if (mMirrored) {
+            return ("Watch that blade on the right. A little tap and it will spring into action.");
+        }
         return ("Watch that blade on the left. A little tap and it will spring into action.");
     }
 
@@ -51,15 +73,16 @@
         if (bd != null) {
             bd.mScale = 1;
             // Blade 103 starts at the right edge, at 1.0 of the width, and slides further right to
-            // 1.9. Both of its rotations are PIh, so it only translates.
-            bd.mPos0 = new VectF(Game.mScreenX * 1.0f, Game.mScreenY * 0.695f);
-            bd.mPos1 = new VectF(Game.mScreenX * 1.9f, Game.mScreenY * 0.695f);
-            bd.mRot0 = PIh;
-            bd.mRot1 = PIh;
+            // 1.9. Both of its rotations are PIh, so it only translates. Mirrored, it starts at the
+            // left edge and slides further left, with the rotation negated and no flip.
+            bd.mPos0 = new VectF(sideX(1.0f), Game.mScreenY * 0.695f);
+            bd.mPos1 = new VectF(sideX(1.9f), Game.mScreenY * 0.695f);
+            bd.mRot0 = mMirrored ? -PIh : PIh;
+            bd.mRot1 = mMirrored ? -PIh : PIh;
             bd.mLayer = RenderLayer.Layer3;
             bd.mLockTime = 0;
             bd.mMoveBackTime = 0.6f;
-            bd.mFlip = true;
+            bd.mFlip = !mMirrored;
             BladeGame.mBladeGame.createBlade(103, BladeType.Base, bd);
         }
        
@@ -67,11 +90,15 @@
         if (bd != null) {
             bd.mScale = 1;
             // Blade 104 is the left-hand counterpart. It moves from -1.3 to -1.9 of the width,
-            // with a lock time of 2 against 103's 0.
-            bd.mPos0 = new VectF(-Game.mScreenX * 1.3f, Game.mScreenY * 0.695f);
-            bd.mPos1 = new VectF(-Game.mScreenX * 1.9f, Game.mScreenY * 0.695f);
-            bd.mRot0 = -PIh;
-            bd.mRot1 = -PIh;
+            // with a lock time of 2 against 103's 0. Mirrored, it waits on the right and moves from
+            // 2.3 to 2.9 of the width.
+            bd.mPos0 = new VectF(sideX(-1.3f), Game.mScreenY * 0.695f);
+            bd.mPos1 = new VectF(sideX(-1.9f), Game.mScreenY * 0.695f);
+            bd.mRot0 = mMirrored ? PIh : -PIh;
+            bd.mRot1 = mMirrored ? PIh : -PIh;
+            if (mMirrored) {
+                bd.mFlip = true;
+            }
             bd.mLayer = RenderLayer.Layer4;
             bd.mLockTime = 2;
             bd.mMoveBackTime = 1.5f;
@@ -82,7 +109,7 @@
         if (bd != null) {
             bd.mScale = 1;
             // Blade 107 is above the screen at x 0.5, rotated PI, and moves from -0.79 to -1.17 of
-            // the height.
+            // the height. It hangs on the centre line, so the mirrored stage leaves it as it is.
             bd.mPos0 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 0.79f);
             bd.mPos1 = new VectF(Game.mScreenX * 0.5f, -Game.mScreenY * 1.17f);
             bd.mRot0 = PI;
@@ -95,4 +122,13 @@
         
         StreamCreator.CloseCreatorStream();
     }
+
+    // Turns a fraction of the screen width, counted from the left edge, into an x position. In the
+    // mirrored stage the position is reflected about the centre line, so 1.0 becomes 0.0.
+    private float sideX (float part) {
+        if (mMirrored) {
+            part = 1 - part;
+        }
+        return Game.mScreenX * part;
+    }
 }
